In SchoolFeesMain_Search, the digits-only rule on the integer search fields and the "end value" rule on the upper bounds each spell out their pattern and error text again on every property. Rewording a message or adjusting the rule means changing several identical literals, and missing one leaves fields inconsistent. Each should be stated once, with validation and messages staying exactly as they are.

The search model pairs a lower and an upper property for each ranged column, such as EntryID_1 and EntryID_2. Six integer properties carry the same RegularExpression attribute, with the pattern ^\d+$ and the text "Please enter only numbers". Six upper bounds carry a GenericCompare attribute whose ErrorMessage is always "End value must be greater than or equal to start value". Nothing ties those copies together, so a reworded message on SchoolFK_2 could easily leave BillItemFK_2 with the old one, and the compiler would have no reason to complain.

I want three private string constants at the top of the class: the digits-only pattern, its message, and the range-order message. Attribute arguments must be compile-time constants, which rules out a static readonly field or a property but suits const exactly. The compiler folds each constant into the attribute, so the metadata that validation reads holds the same strings as today. Private is enough, because only the attributes on this class's own members need them, and a private constant is not a property, so model binding has no new member to fill.

The other route would be a dedicated attribute derived from RegularExpressionAttribute, which would shorten the declarations further. I am avoiding it because MVC picks its client-side validation adapter by the exact attribute type, so a subclass would lose the browser rule unless it were registered separately. That would be a behaviour change hidden in a tidy-up. I also leave CompareToPropertyName and OperatorName written out on each property: the first differs every time, and the second is already a named enum value, not loose text. The display format strings stay inline too, since they describe presentation and not the two validation rules at issue here.

Two inputs show that the outcome holds. With EntryID_1 at 20 and EntryID_2 at 10, the comparison on EntryID_2 is declared as GreaterThanOrEqual against EntryID_1, so it should fail with "End value must be greater than or equal to start value"; the new declaration passes the same property name, operator and text. With SchoolFK_1 at -5, the value is matched as "-5", the minus sign does not fit ^\d+$, and the message is "Please enter only numbers" both before and after. A null value still passes the regular expression check, so an empty search field remains acceptable there.

The class is partial, and ModelSchoolFeesMain.cs supplies its parameterless constructor and Search(). No property name or type changes, so neither is affected, though I should check that no other part already declares a member with one of the new constant names. A useful test would read the attributes by reflection and pin the pattern and message on all six integer properties, plus the message, compared property and operator on all six upper bounds. That would catch a constant attached to the wrong argument, which would compile happily because all three are strings.

@@ -11,19 +11,23 @@
 	[Bind(Exclude = "SysDataSP")]
 	public  partial class SchoolFeesMain_Search
 	{
+		// shared by the validation attributes below
+		private const string DigitsOnlyPattern = @"^\d+$";
+		private const string DigitsOnlyMessage = "Please enter only numbers";
+		private const string RangeOrderMessage = "End value must be greater than or equal to start value";
 		
 		
-		[RegularExpression(@"^\d+$",ErrorMessage = "Please enter only numbers")]
+		[RegularExpression(DigitsOnlyPattern,ErrorMessage = DigitsOnlyMessage)]
 		[Display(Name = "EntryID")]
 		public Nullable<int> EntryID_1 {get; set;}
 		
 		
-		[RegularExpression(@"^\d+$",ErrorMessage = "Please enter only numbers")]
+		[RegularExpression(DigitsOnlyPattern,ErrorMessage = DigitsOnlyMessage)]
 		[Display(Name = "SchoolFK")]
 		public Nullable<int> SchoolFK_1 {get; set;}
 		
 		
-		[RegularExpression(@"^\d+$",ErrorMessage = "Please enter only numbers")]
+		[RegularExpression(DigitsOnlyPattern,ErrorMessage = DigitsOnlyMessage)]
 		[Display(Name = "BillItemFK")]
 		public Nullable<int> BillItemFK_1 {get; set;}
 		
@@ -52,42 +56,42 @@
 		public Nullable<bool> OncePerAcademicPeriod_1 {get; set;}
 		
 		
-		[RegularExpression(@"^\d+$",ErrorMessage = "Please enter only numbers")]
+		[RegularExpression(DigitsOnlyPattern,ErrorMessage = DigitsOnlyMessage)]
 		[Display(Name = "EntryID")]
-		[GenericCompare(CompareToPropertyName = "EntryID_1",ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+		[GenericCompare(CompareToPropertyName = "EntryID_1",ErrorMessage = RangeOrderMessage, OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
 		public Nullable<int> EntryID_2 {get; set;}
 		
 		
-		[RegularExpression(@"^\d+$",ErrorMessage = "Please enter only numbers")]
+		[RegularExpression(DigitsOnlyPattern,ErrorMessage = DigitsOnlyMessage)]
 		[Display(Name = "SchoolFK")]
-		[GenericCompare(CompareToPropertyName = "SchoolFK_1",ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+		[GenericCompare(CompareToPropertyName = "SchoolFK_1",ErrorMessage = RangeOrderMessage, OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
 		public Nullable<int> SchoolFK_2 {get; set;}
 		
 		
-		[RegularExpression(@"^\d+$",ErrorMessage = "Please enter only numbers")]
+		[RegularExpression(DigitsOnlyPattern,ErrorMessage = DigitsOnlyMessage)]
 		[Display(Name = "BillItemFK")]
-		[GenericCompare(CompareToPropertyName = "BillItemFK_1",ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+		[GenericCompare(CompareToPropertyName = "BillItemFK_1",ErrorMessage = RangeOrderMessage, OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
 		public Nullable<int> BillItemFK_2 {get; set;}
 		
 		
 		[DataType(DataType.Currency)]
 		[DisplayFormat(DataFormatString = "{0:0.00}",ApplyFormatInEditMode = true)]
 		[Display(Name = "Amount")]
-		[GenericCompare(CompareToPropertyName = "Amount_1",ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+		[GenericCompare(CompareToPropertyName = "Amount_1",ErrorMessage = RangeOrderMessage, OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
 		public Nullable<decimal> Amount_2 {get; set;}
 		
 		
 		[DataType(DataType.Date)]
 		[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}",ApplyFormatInEditMode = true)]
 		[Display(Name = "DateStarted")]
-		[GenericCompare(CompareToPropertyName = "DateStarted_1",ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+		[GenericCompare(CompareToPropertyName = "DateStarted_1",ErrorMessage = RangeOrderMessage, OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
 		public Nullable<DateTime> DateStarted_2 {get; set;}
 		
 		
 		[DataType(DataType.Date)]
 		[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}",ApplyFormatInEditMode = true)]
 		[Display(Name = "DateStopped")]
-		[GenericCompare(CompareToPropertyName = "DateStopped_1",ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+		[GenericCompare(CompareToPropertyName = "DateStopped_1",ErrorMessage = RangeOrderMessage, OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
 		public Nullable<DateTime> DateStopped_2 {get; set;}
 		[Display(Name = "OncePerAdmission")]
 		public Nullable<bool> OncePerAdmission_2 {get; set;}
